In the free structure editor, a click or window always picks nodes and bars together, and a node under the cursor always beats the bar beneath it. Choosing only the bars of a panel, or deleting a bar by clicking near its end, is therefore awkward.

Add an editor setting that restricts picking to nodes only or bars only. It should govern choosing, the hover highlight and the Apagar tool. A click that finds only the excluded kind should say so and leave the selection alone. Accepting both stays the default, with today's behaviour and texts.

The editor has one fixed idea of what a click means. On release, the click branch asks NoSob first and turns to BarraSob only when no node is there. The Apagar case does the same on press, and its comment says so outright: a click on a bar end deletes the node. That is a sensible default, since a node is the smaller target, but nothing lets the user ask for the other answer.

The window has the matching gap. Whatever EditorLivre.NaJanela finds goes through SoOVisivel and straight into Combinar, nodes and bars together. The message that follows counts both kinds, which confirms that a mixed choice is the normal outcome. Someone who wants only the bars of a panel has to take the mixed result and then remove the nodes from it, and a second window with the remove key takes the bars away too.

Take a window around nodes 0, 1 and 2 and bars 0 and 1, made while picking for a transform from an empty choice. The present lines choose all five and report 3 nó(s) e 2 barra(s). With picking restricted to bars, the same window gives Combinar a choice with bars 0 and 1 alone, and the message reads 0 nó(s) e 2 barra(s). Restricted to nodes, it reads 3 nó(s) e 0 barra(s).

For the click, suppose the cursor is on node 4, at the end of bar 7. Today noSob is 4 and the choice becomes DeNos([4]); bar 7 is never consulted. With bars only, the node lookup yields -1 and the bar lookup decides, so the choice should become DeBarras([7]). That relies on BarraSob still answering when a node is nearby, which is probably so, as it takes only the cursor position.

I want a three-valued setting, not two independent switches. Two booleans would allow the state where neither kind is accepted, in which every click is dead and needs its own explanation. An enum with Tudo, SoNos and SoBarras has no such state, and Tudo as the initial value keeps every existing path on the lookups it performs today.

Another way would be more modifier parameters on the press, next to somar and tirar. I prefer not to do that. Those describe a single click, while this is a mode that someone sets and then works in for a while. A property also leaves Pressionar, Mover and Soltar with their current signatures, which matters because the truss editor forwards its mouse events to those methods.

The setting must not leak into tools that ask for one particular kind. A support belongs to a node, and if bars-only were still active, a filter applied inside NoSob itself would make such a tool refuse every click. So NoSob and BarraSob stay as they are, and two thin lookups sit in front of them. These apply the restriction only when CliqueEscolhe is true or the current tool is Apagar, the two situations where either kind is a legitimate answer.

The press in the Escolher tool needs the filtered lookup as well. There, a node under the cursor that is already selected can arm a node drag. If bars-only left that in place, starting a window on top of a selected node would move the node instead of opening the window. With sob at -1 the condition fails, no drag is armed, and the gesture goes on as a window. Nodes-only keeps node dragging as it is.

Hover has to agree with the click, otherwise the screen highlights a node that the click will not take. In Mover the node index also appears to feed the snapping reference, so I don't want to filter it at the start. I hide it at the point where _barraSob is computed, after the snapping has used it. The bar index then follows from the filtered node index, so bars-only highlights the bar at its very end.

Changing the setting while the mouse is still would leave the old highlight until the next movement. The setter therefore repeats Mover at the stored cursor position when there is one, and otherwise only asks for a redraw. Setting the value it already has does nothing. The current selection is not trimmed on a change: choosing bars first and then switching to nodes to add a few is a reasonable way to work, and silently dropping the bars would defeat it.

An excluded hit needs a decision. With nodes only, a plain click on the middle of a bar finds nothing eligible, and treating it as empty space would clear the selection for no evident reason. I would rather keep the selection and explain, with "O filtro só aceita nós: aqui há uma barra." and its counterpart for bars. A click on truly empty space still produces Selecao.Vazia and clears as before. Apagar gives the same explanation and deletes nothing.

That explanation competes with the running message shown while choosing for a transform, which is written after every release. The filter message has to win, or it would be overwritten at once, so the running message becomes the alternative branch. Its empty-choice text also tells the user to click on nodes and bars, which is wrong under a restriction. It now names only the accepted kind, and with Tudo it builds exactly the sentence used today.

Removal falls out well without extra work. Combinar takes the already filtered choice and decides whether to add, subtract or replace, so a window with the remove key under nodes-only takes away nodes and leaves chosen bars alone. Where several bars meet at a node, bars-only picks whichever one BarraSob reports; a click slightly along the intended bar settles it. The window of the application will still need a control that sets the property, which is separate work.

Tests should pin down the default first: a click on a shared node and bar end chooses the node, and a window returns both kinds. Then, under bars-only, the same click chooses a bar, the window returns no nodes, Apagar on the bar end leaves the node in the model, and a press on a selected node followed by a drag moves nothing. Under nodes-only, a click on the middle of a bar must leave the selection intact and set the message. One more case should check that the support tool still finds its node while bars-only is set.

@@ -3,6 +3,19 @@
 using NordaVex.Structural.Model;
 
 namespace NordaVex.App.Structural.Livre;
+
+/// <summary>O que um clique ou uma janela pode pegar no modelo.</summary>
+public enum AlvoDaEscolha
+{
+    /// <summary>Nós e barras; sob o cursor, o nó ganha da barra.</summary>
+    Tudo,
+
+    /// <summary>Só nós.</summary>
+    SoNos,
+
+    /// <summary>Só barras, mesmo com um nó em cima da ponta.</summary>
+    SoBarras,
+}
 
 /// <summary>
 /// O comportamento do editor,
@@ -10,6 +23,82 @@
 /// </summary>
 public sealed partial class EditorLivreNaTela
 {
+    private AlvoDaEscolha _filtroDaEscolha = AlvoDaEscolha.Tudo;
+
+    /// <summary>O que a escolha e o Apagar aceitam, no clique e na janela.</summary>
+    /// <remarks>
+    /// Trocar o filtro não mexe no que já está escolhido.
+    /// As ferramentas que pedem só nó ou só barra não olham para ele.
+    /// </remarks>
+    public AlvoDaEscolha FiltroDaEscolha
+    {
+        get => _filtroDaEscolha;
+        set
+        {
+            if (_filtroDaEscolha == value)
+            {
+                return;
+            }
+
+            _filtroDaEscolha = value;
+
+            // The highlight under a still cursor was worked out with the old filter, so the last
+            // move is repeated.
+            if (_cursor is (var cx, var cy))
+            {
+                Mover(cx, cy);
+            }
+            else
+            {
+                Redesenhar?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>O filtro só vale onde tanto um nó como uma barra serviriam.</summary>
+    private bool FiltroVale => CliqueEscolhe || Ferramenta == FerramentaLivre.Apagar;
+
+    private bool AceitaNos => !FiltroVale || _filtroDaEscolha != AlvoDaEscolha.SoBarras;
+
+    private bool AceitaBarras => !FiltroVale || _filtroDaEscolha != AlvoDaEscolha.SoNos;
+
+    /// <summary>O nó sob o cursor que o filtro aceita, ou -1.</summary>
+    private int NoEscolhivel(double x, double y) => AceitaNos ? NoSob(x, y) : -1;
+
+    /// <summary>A barra sob o cursor que o filtro aceita, ou -1.</summary>
+    private int BarraEscolhivel(double x, double y) => AceitaBarras ? BarraSob(x, y).barra : -1;
+
+    /// <summary>A parte de uma janela que o filtro aceita.</summary>
+    private Selecao Filtrada(Selecao escolha) => _filtroDaEscolha switch
+    {
+        AlvoDaEscolha.SoNos => Selecao.DeNos([.. escolha.Nos]),
+        AlvoDaEscolha.SoBarras => Selecao.DeBarras([.. escolha.Barras]),
+        _ => escolha,
+    };
+
+    /// <summary>
+    /// Para o clique que não achou nada aceito: o recado, se o filtro deixou algo de fora ali.
+    /// </summary>
+    private string? AvisoDoFiltro(double x, double y)
+    {
+        if (!AceitaNos && NoSob(x, y) >= 0)
+        {
+            return "O filtro só aceita barras: aqui há um nó.";
+        }
+
+        return !AceitaBarras && BarraSob(x, y).barra >= 0
+            ? "O filtro só aceita nós: aqui há uma barra."
+            : null;
+    }
+
+    /// <summary>Onde clicar, no recado de escolha vazia.</summary>
+    private string OndeClicar => _filtroDaEscolha switch
+    {
+        AlvoDaEscolha.SoNos => "nos nós",
+        AlvoDaEscolha.SoBarras => "nas barras",
+        _ => "nos nós e barras",
+    };
+
     /// <summary>Um toque no botão esquerdo.</summary>
     /// <param name="somar">Adiciona à escolha, como Shift.</param>
     /// <param name="tirar">Tira da escolha, como Ctrl.</param>
@@ -32,7 +121,8 @@
         switch (Ferramenta)
         {
             case FerramentaLivre.Escolher:
-                int sob = NoSob(x, y);
+                // With only bars accepted no node drag is armed, so a window can start on a node.
+                int sob = NoEscolhivel(x, y);
                 // O nó não arrasta até estar escolhido,
                 // a menos que ArrastaNoSemEscolher esteja ligada.
                 if (sob >= 0 && Vista.EhPlana && (Selecao.Nos.Contains(sob) || ArrastaNoSemEscolher) && !somar && !tirar)
@@ -145,19 +235,23 @@
                 break;
 
             case FerramentaLivre.Apagar:
-                int sobNo = NoSob(x, y);
-                // A node under the cursor takes priority over a bar, so a click on a bar end
-                // deletes the node.
+                int sobNo = NoEscolhivel(x, y);
+                // An accepted node under the cursor takes priority over a bar, so a click on a bar
+                // end deletes the node unless the filter accepts only bars.
                 if (sobNo >= 0)
                 {
                     Aplicar(EditorLivre.Apagar(Modelo, Selecao.DeNos([sobNo])));
                 }
                 else
                 {
-                    int sobBarra = BarraSob(x, y).barra;
+                    int sobBarra = BarraEscolhivel(x, y);
                     if (sobBarra >= 0)
                     {
                         Aplicar(EditorLivre.Apagar(Modelo, Selecao.DeBarras([sobBarra])));
+                    }
+                    else if (AvisoDoFiltro(x, y) is { } avisoAoApagar)
+                    {
+                        Recado = avisoAoApagar;
                     }
                 }
 
@@ -200,7 +294,15 @@
 
         // O alinhamento só vale enquanto o engate for de alinhado.
         _alinhamento = _engate?.Contains("alinhado") == true ? Alinhamento(x, y) : null;
-        _barraSob = _noSob >= 0 ? -1 : BarraSob(x, y).barra;
+
+        // The node has already served the snapping above; from here on it is only the highlight,
+        // which must show what a click would take.
+        if (!AceitaNos)
+        {
+            _noSob = -1;
+        }
+
+        _barraSob = _noSob >= 0 ? -1 : BarraEscolhivel(x, y);
 
         // The drag starts only after more than 5 pixels of Manhattan distance, so a small jitter
         // still counts as a click; for example, a move of 3 and 3 pixels gives 6 and starts it.
@@ -242,6 +344,9 @@
 
         if (CliqueEscolhe)
         {
+            // Só o clique simples pode esbarrar no filtro.
+            string? aviso = null;
+
             // A node drag replaces the window selection; releasing it moves the node and leaves
             // the choice unchanged.
             if (_arrastando && _noArrastado >= 0)
@@ -255,25 +360,40 @@
                 Selecao janela = EditorLivre.NaJanela(Modelo,
                     v => !Vista.NoPlanoDaVista(v) ? null : Vista.ProjetarXY(v),
                     ox, oy, x, y, x < ox);
-                Combinar(SoOVisivel(janela));
+                Combinar(Filtrada(SoOVisivel(janela)));
             }
             else
             {
-                int noSob = NoSob(x, y);
-                // A click on empty space yields an empty choice, so a plain click clears the
-                // selection, while the add key keeps it.
-                Selecao clique = noSob >= 0
-                    ? Selecao.DeNos([noSob])
-                    : BarraSob(x, y).barra is var barra && barra >= 0
-                        ? Selecao.DeBarras([barra])
-                        : Selecao.Vazia;
-                Combinar(clique);
-            }
-
-            if (EscolhendoParaTransformar)
+                int noSob = NoEscolhivel(x, y);
+                int barra = noSob >= 0 ? -1 : BarraEscolhivel(x, y);
+                if (noSob < 0 && barra < 0)
+                {
+                    aviso = AvisoDoFiltro(x, y);
+                }
+
+                // A click on something the filter leaves out is not a click on empty space: the
+                // selection stays as it is.
+                if (aviso is null)
+                {
+                    // A click on empty space yields an empty choice, so a plain click clears the
+                    // selection, while the add key keeps it.
+                    Selecao clique = noSob >= 0
+                        ? Selecao.DeNos([noSob])
+                        : barra >= 0
+                            ? Selecao.DeBarras([barra])
+                            : Selecao.Vazia;
+                    Combinar(clique);
+                }
+            }
+
+            if (aviso is not null)
+            {
+                Recado = aviso;
+            }
+            else if (EscolhendoParaTransformar)
             {
                 Recado = Selecao.EhVazia
-                    ? "Nada escolhido: clique nos nós e barras, ou arraste uma janela."
+                    ? $"Nada escolhido: clique {OndeClicar}, ou arraste uma janela."
                     : $"{Selecao.Nos.Count} nó(s) e {Selecao.Barras.Count} barra(s) escolhidos. Escolha mais, ou Enter para seguir.";
             }
         }
